When an invite goes wrong, the friends panel tells us nothing. The answer to the app request is thrown away, so a failure looks like a success. Selecting several game friends invites only the first, without a word. Sending with nobody selected, an ignored search and overlapping closes are silent too.

Please make the panel report these steps and their outcome in the Unity log. Suspicious cases should show in every build, routine steps only in development builds. Log counts rather than friends' Jids or ids. What the panel does for the player must stay as it is.

The clearest gap is `appRequestCallback`. It receives an `IResult` and its body is empty, so the app request can fail, be cancelled or succeed and all three look identical from outside. That is the one point where the panel learns what became of the request, so it is where diagnostics pay off most.

The second gap is in `OnSendInviteClicked`. The condition is `selectedGameFriendJids.Count > 0`, and the call inside uses only `selectedGameFriendJids[0].BareJid.Str()`. Anyone beyond the first selected game friend is left out. That is deliberate as far as the code goes, but nobody reading a log can tell that a second or third friend was dropped, or that the list was empty and the block was skipped altogether.

Take two selected game friends and one other friend. Today the panel invites the friend at index 0, closes, sends a request to one id and logs nothing of its own. With the new lines a development build logs "send clicked, 2 game and 1 other friends selected", then a warning that only the first of 2 selected game friends is invited and 1 is left out. It then logs the table invite, the closing and the app request to 1 other friend. When the answer arrives, it logs completion, cancellation or the error text.

I split the messages by level. Routine steps go through a helper that checks `Debug.isDebugBuild`, so release builds do not fill up with messages about opening and closing. Warnings are always written, because the cases behind them are the ones somebody will want to find in a player's log. One small helper per level also keeps the tag in a single place, which beats repeating it at each call.

In the callback the order of the checks matters. I test `Cancelled` before `Error`, because a cancelled dialog may also carry error text on some platforms, and a player changing their mind should not read as a failure. A non-empty `Error` becomes a warning with its text. Because the method now dereferences its argument where it previously ignored it, a null result gets its own warning instead of introducing an exception.

I do not log `RawResult`, tempting as it is for debugging, because it can contain the recipients' ids. For the same reason the selection is described only by two counts, and the invite message does not name the friend. Counts are enough to tell "nobody selected" from "too many selected", which is the question these logs need to answer.

Just before the app request goes out I also check `FB.IsInitialized` and `FB.IsLoggedIn`, and warn with both values if either is false. I do not return early in that case. The request would probably fail, but whether it should be blocked is a behaviour decision, and here I only want the log to show the state in which the attempt was made.

Closing deserves more care than a single message. `onCloseAnim` disables `cancelButton`, waits for `ts.duration`, destroys its two tweens and then deactivates the game object. Only the cancel button is switched off at the start, so the send button can probably still be tapped during the animation. That would send the invites a second time and start a second coroutine.

Deactivating the game object stops its coroutines. If two closes overlap, the first to finish deactivates the object and the second never reaches its `Destroy` calls, so its tweens stay behind. A plain boolean would miss this, since the first coroutine would clear it. I therefore count the close animations in progress: up when one starts, down when one has destroyed its tweens, and whatever remains when `OnDisable` runs is reported.

Suppose send is tapped twice within the animation. Today nothing marks the second tap. With the new lines the count is 1 when it arrives, so the panel warns that send was clicked while already closing, and again that a close was requested with 1 animation still running. The count rises to 2, the first coroutine brings it down to 1, and `OnDisable` warns about 1 unfinished close animation.

The position of the decrement is important. `SetActive(false)` runs `OnDisable` synchronously, so the count has to fall before that call, otherwise every normal close would report itself as unfinished. `OnDisable` then resets it to zero for the next opening. Disabling only the component does not stop coroutines, so a late decrement could follow that reset; I clamp at zero so the counter cannot go negative and hide a later overlap.

Searching has a quieter trap. `OnSearchClicked` removes the rows but the selection lists are not cleared there, so a friend can remain selected after the row is gone. The new message gives the number of rows being removed together with the selection counts, which makes such a leftover selection visible. The early return for text ending in whitespace now logs why the click was ignored. On opening, I log the mode and the counts, and in invite mode I warn if `input` is null, since both the search handler and the closing code use `input.value`.

In `OnDisable` the selection has to be described before the two `Clear` calls, otherwise it would always read zero. I keep that message to the list counts and do not touch `friendsListGrid` there, so nothing new can throw ahead of the clearing. The log helpers are static and take no context object, because the app request can be answered after the panel has been deactivated or even destroyed.

A test should pin down the callback first: a cancelled result gives no warning, an error gives one warning containing its text, and a clean result gives none. It should also check that two selected game friends give the left-out warning while one does not, that an empty selection warns, and that one ordinary close produces no unfinished-animation warning while two overlapping closes do. Finally, the invite call and the arguments to `FB.AppRequest` should be the same as before in each of those cases.

@@ -38,6 +38,15 @@
     /// Fetched in OnEnable; OnSearchClicked and closeDialog rely on that having run.
     /// </summary>
     UIInput input;
+
+    const string LOG_TAG = "[InviteFriendDialog] ";
+
+    /// <summary>
+    /// Close animations started and not yet finished. Deactivation stops the coroutines, so any
+    /// left over at that point never got to destroy their tweens.
+    /// </summary>
+    int closesInProgress = 0;
+
     private void OnEnable()
     {
         gameObject.transform.localPosition = Vector3.zero;
@@ -67,6 +76,12 @@
             searchButtonHolder.SetActive(false);
             leaderBoardHeader.SetActive(true);
         }
+
+        if (!isLeaderboard && input == null)
+        {
+            logWarning("searchButton has no UIInput, searching and closing will fail");
+        }
+        logInfo("opened as " + (isLeaderboard ? "leaderboard" : "invite picker") + ", " + describeSelection());
     }
 
     public void OnSearchClicked()
@@ -75,15 +90,34 @@
         // removed.
         if (input.value != input.value.TrimEnd())
         {
-            return;
-        }
+            logInfo("search ignored, the text ends in whitespace");
+            return;
+        }
+        // The selection outlives the rows, so it is logged along with them.
+        logInfo("search removes " + friendsListGrid.transform.childCount + " friend rows, " + describeSelection());
         destroyFriendList();
     }
 
     public void OnSendInviteClicked()
     {
+        logInfo("send clicked, " + describeSelection());
+        if (closesInProgress > 0)
+        {
+            logWarning("send clicked while the panel is already closing, the invites are still sent");
+        }
+        if (selectedGameFriendJids.Count == 0 && selectedNonGameFriendIDs.Count == 0)
+        {
+            logWarning("send clicked with nobody selected, no invite goes out");
+        }
+        if (selectedGameFriendJids.Count > 1)
+        {
+            logWarning("only the first of " + selectedGameFriendJids.Count + " selected game friends is invited, "
+                + (selectedGameFriendJids.Count - 1) + " left out");
+        }
+
         if (selectedGameFriendJids.Count > 0)
         {
+            logInfo("inviting one game friend to the current table");
             MainApp.m_mainApp.InviteFriendToPrivateTable(NordaVel.Game.MelvizoDemoGame.getInstance().getTableId(), selectedGameFriendJids[0].BareJid.Str());
         }
         // The panel is deactivated only after the half-second animation, so the non-game selection
@@ -101,6 +135,12 @@
         }
 
         string[] _selectedFriendList = selectedNonGameFriendIDs.ToArray();
+        logInfo("sending an app request to " + _selectedFriendList.Length + " other friends");
+        if (!FB.IsInitialized || !FB.IsLoggedIn)
+        {
+            logWarning("app request goes out while Facebook is not ready, initialized: " + FB.IsInitialized
+                + ", logged in: " + FB.IsLoggedIn);
+        }
         FB.AppRequest(
         message: "Come play this great game!",
 
@@ -117,7 +157,24 @@
 
     void appRequestCallback(IResult response)
     {
-
+        if (response == null)
+        {
+            logWarning("app request came back without a result");
+            return;
+        }
+        // Checked before Error, so that a player backing out does not read as a failure.
+        if (response.Cancelled)
+        {
+            logInfo("app request cancelled");
+            return;
+        }
+        if (!string.IsNullOrEmpty(response.Error))
+        {
+            logWarning("app request failed: " + response.Error);
+            return;
+        }
+        // RawResult is left out because it can hold the ids of the friends.
+        logInfo("app request completed");
     }
 
     public void OnCloseClicked()
@@ -131,11 +188,17 @@
         {
             input.value = string.Empty;
         }
+        logInfo("closing, " + describeSelection());
+        if (closesInProgress > 0)
+        {
+            logWarning("close requested while " + closesInProgress + " close animation(s) still running");
+        }
         StartCoroutine(onCloseAnim());
     }
 
     private IEnumerator onCloseAnim()
     {
+        closesInProgress++;
         cancelButton.SetActive(false);
         // Fresh tweens are added on each close and destroyed after the wait, so repeated closes do
         // not pile them up.
@@ -155,6 +218,9 @@
         yield return new WaitForSeconds(ts.duration);
         Destroy(ts);
         Destroy(ts1);
+        // Counted down before SetActive, which runs OnDisable at once. OnDisable may already have
+        // reset the count if only the component was disabled, hence the lower bound.
+        closesInProgress = Mathf.Max(0, closesInProgress - 1);
         gameObject.SetActive(false);
         transparentBG.SetActive(false);
         gameObject.transform.localPosition = Vector3.zero;
@@ -173,8 +239,43 @@
 
     private void OnDisable()
     {
+        // Logged before the lists are cleared, afterwards the counts are always zero.
+        logInfo("disabled, " + describeSelection());
+        if (closesInProgress > 0)
+        {
+            logWarning("disabled with " + closesInProgress + " close animation(s) unfinished, their tweens may stay behind");
+        }
+        closesInProgress = 0;
+
         selectedGameFriendJids.Clear();
         selectedNonGameFriendIDs.Clear();
         destroyFriendList();
     }
+
+    /// <summary>
+    /// Counts only: Jids and ids of friends stay out of the log.
+    /// </summary>
+    private string describeSelection()
+    {
+        return selectedGameFriendJids.Count + " game and " + selectedNonGameFriendIDs.Count + " other friends selected";
+    }
+
+    /// <summary>
+    /// For routine steps; silent in release builds.
+    /// </summary>
+    private static void logInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
+    /// <summary>
+    /// For suspicious cases; written in every build.
+    /// </summary>
+    private static void logWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
+    }
 }
